The store always opens on the first rider category, whatever rider the title screen is showing. If the current rider belongs to a later category, the store opens on a page where that rider's icon is missing. No icon is highlighted, the checkmark is hidden, and the player has to page through to find their own rider. Opening the store should land on the page that holds the rider being previewed. If that rider is locked, it should land on the page of the rider that actually ends up previewed. A rider found in no category should still open on the first page.

Today Show reads the rider id from the title motorcycle into selectedObjectID and then calls SetCategory(0) unconditionally. Only after that does it run a second, animated UpdateIcons pass. The page index is therefore hard-wired to the first category. Both the highlight and the checkmark depend only on the current page. IsSelectedItem only matches slots whose rider in characterDict[currentCategoryName] has the previewed id. UpdateCheckmark only reparents the checkmark when the committed rider sits in that same list. A rider from any other category therefore gets no sway, no pulse, no full saturation and no checkmark when the store opens.

The fix belongs in Show: compute the page before calling SetCategory. SetCategory already handles all the per-page work (icon textures, hidden slots, group name, icons, checkmark), so I do not want to touch it. It only needs the right number.

To turn a rider id into a page number, I add a small private lookup next to CategoryName. The important point is ordering. CategoryName builds its page list from characterDict.Keys copied into an array, so the lookup must walk characterDict.Keys too. For a Dictionary, enumerating Keys and copying Keys visit the entries in the same order, so index n from the lookup is the same page that CategoryName(n) names. I considered searching by calling CategoryName in a loop, but that rebuilds the key array on every call for no gain. Iterating the keys directly is simpler and keeps the ordering argument obvious.

Locked riders need care. SetCategory checks CharacterIsUnlocked(selectedObjectID). If the rider is locked, it calls SetCharacter(CharacterManager.i.SelectedCharacterID), so the rider actually previewed after opening is the committed one. If I looked up the page of the locked id, the store would open on the locked rider's page while the preview and checkmark belong to a rider elsewhere. Show therefore picks the id that will survive that fallback: the motorcycle's rider if unlocked, otherwise SelectedCharacterID. It looks up that id's page.

If the id is in no category, the lookup returns 0. That keeps today's behaviour of opening on the first page rather than throwing. The boost page can never be chosen, because it is not a key of characterDict. The lookup therefore only returns values below characterDict.Keys.Count, and viewingBoosts stays false on open, as it is now. One visible consequence stays as it is: UpdateIcons only shows the customize buttons on pages 0 and 1. A rider whose category is page 2 or later will open with those buttons hidden, exactly as if the player had paged there by hand.

An example. Suppose the first category holds riders 0 and 1, the second holds 1000 and 1001, and the motorcycle shows 1001, which is unlocked and also the committed rider. Under the present lines, Show calls SetCategory(0) and the page shows riders 0 and 1. IsSelectedItem is false for every slot and UpdateCheckmark never finds 1001, so the checkmark renderer stays disabled. Under the new lines the lookup returns 1. SetCategory(1) shows the second category, slot 1 gets the sway and pulse at full saturation, and the checkmark sits on it. If instead the motorcycle shows a locked 1000 while 0 is committed, the new code looks up 0 and opens on page 0. That is where the fallback preview and its checkmark end up.

The NextTypePressed and PreviousTypePressed paging is unaffected, since it starts from whatever currentCategoryNum Show set. The file's header comment says Show "calls SetCategory", which stays true but now undersells what happens. I extend it to say the page is chosen from the rider, and I rewrite the comment in Show that mentions SetCategory so it no longer implies page 0.

A test should pin down three things. Opening with a rider from the second category leaves currentCategoryNum at 1 and currentCategoryName equal to that key. Opening with a locked rider lands on the committed rider's page. Opening with an id in no category lands on page 0 without an exception.

@@ -2,7 +2,8 @@
  * Runs the store screen on the title menu. It pages through rider categories from CharacterManager
  * plus one extra boost-tanks page, lets the player preview and unlock riders for gas caps, cycle
  * bike and body skins, and buy boosts or gas-cap packs. Show takes the previewed rider from the
- * title motorcycle and calls SetCategory, which rebuilds the icon grid and then refreshes
+ * title motorcycle and calls SetCategory with the page that holds that rider (or the committed
+ * rider, when the previewed one is locked), which rebuilds the icon grid and then refreshes
  * highlights through UpdateIcons and UpdateCheckmark. SetCharacter spawns the rider and switches
  * music, and the shared fields selectedObjectID, currentCategoryNum and viewingBoosts steer every
  * refresh. Dialog buttons reach the private handlers by method-name strings passed to SetEvent, so
@@ -110,6 +111,22 @@
         return keys[n];
     }
 
+    /// <summary>
+    /// Page number of the category that contains the given rider. Walks characterDict.Keys in the
+    /// same order CategoryName copies them, so the result can be passed straight to SetCategory.
+    /// A rider found in no category gives page 0. The boost-tanks page is never returned.
+    /// </summary>
+    private int CategoryNumOfCharacter(int characterID) {
+        int n = 0;
+        foreach(string key in characterDict.Keys) {
+            foreach(Character eachChar in characterDict[key]) {
+                if(eachChar.id == characterID) return n;
+            }
+            n++;
+        }
+        return 0;
+    }
+
     public void Show() {
         screen.Show();
         AdManager.i.CacheIncentivizedVideo();
@@ -117,7 +134,11 @@
         // Preview starts from whichever rider the title screen's motorcycle shows, not from a
         // field kept on this class.
         selectedObjectID = TitleManager.i.AnimatedMotorcycle.GetComponent<Motorcycle>().characterID;
-        SetCategory(0);
+        // Open on the page that holds the rider who ends up previewed. SetCategory swaps a locked
+        // preview for the committed rider, so in that case the committed rider's page is used;
+        // otherwise the store could open on a page without the highlighted icon or the checkmark.
+        int startRiderID = CharacterManager.i.CharacterIsUnlocked(selectedObjectID) ? selectedObjectID : CharacterManager.i.SelectedCharacterID;
+        SetCategory(CategoryNumOfCharacter(startRiderID));
         // SetCategory already refreshed the icons without animation; this second pass uses
         // selectionChanged = true so the unlock-cost label also plays its pop-in.
         UpdateIcons(true);
